The protective orb gets confused when the boss sends it back up at an awkward moment. If it is still on its way down, it keeps entering: it finishes at the guard position and starts its wrapper rotating. If its spike is up, the spike stays up during the retreat, and fresh hits raise it again. A hit taken late in the entry also loses most of its spike time. Going back should always win over an entry, lower the spike at once and ignore hits until the next entry. Every entry should start with the spike down, and every spike should otherwise last its full duration.

The orb has two movements, and neither knows about the other. ActEnter puts it at StartLocalY and tweens its local y to RunLocalY, with a completion step that sets the wrapper running and calls ActIdle. ActGoBack simply starts a second tween on the same local y towards StartLocalY. Nothing keeps hold of the first tween, so nothing can stop it, and its completion step fires whatever has happened in between.

With the default values this goes wrong visibly. The entry runs from 6 to 2.23 over 3 seconds and the retreat takes 1.5. If the boss calls ActGoBack one second into the entry, both tweens write the same coordinate until the retreat ends at 2.5 seconds. The entry then carries on alone for another half second, leaves the orb at 2.23 and sets the wrapper to Running. The orb has been told to leave and ends up on guard. With the entry stopped at the moment of the call, the only remaining movement ends at 6 at 2.5 seconds, and the step that starts the rotation never runs.

The spike has a similar problem in the other direction. The entry's completion step calls ActIdle unconditionally, while a spike schedules its own ActIdle after SpikeDuration, which is 1 second. A hit at 2.5 seconds into the entry should keep the spike up until 3.5, but the arrival at 3 pulls it down after half a second. If the arrival step leaves a raised spike alone, the scheduled call lowers it at 3.5 as intended. When no spike is up, arrival still goes through ActIdle, so the ordinary entry ends as it does now.

For the movement I want one private helper that owns the current slide. It kills any slide still under way, starts the new one and runs an optional arrival step. Kill without completing is the right form here: completing the old tween would jump the orb to its end value and run the very callback I am trying to prevent. Letting both tweens run and checking a flag inside the entry callback would suppress the rotation, but the two would still fight over the position and the later one to finish would win. I also clear the stored tween when it arrives, so a finished tween is never killed later through a stale reference.

Going back has to settle the spike as well. ActGoBack does not touch the state today, so a raised spike travels up with the orb until its scheduled ActIdle comes due. It now calls ActIdle when the spike is up, and only then, which avoids replaying the idle animation for an orb that is already idle. A hit arriving afterwards reaches OnHitOtherThings, which calls ActSpike without asking whether the orb is leaving, so that is where hits must be turned away. I put the check there and not in ActSpike, because ActSpike is public and a direct call should keep doing what it says.

That check needs a memory of its own. ActState only says Idle or Spike, and it is a public enum that other code or serialized scenes probably rely on, so adding a leaving value to it would mix two questions. A private flag, set by ActGoBack and cleared by ActEnter, is enough. It starts out false, so an orb that is hit before its first ActEnter still reacts as it does now.

Entering again needs a clean start too. ActEnter only plays the Idle animation, so a spike left over from before would keep its state and its enabled bullet object while looking idle. Calling ActIdle there resets all three. I also make ActIdle cancel its own pending call, by name so that no other scheduled call on the component is disturbed; otherwise an old countdown could fire a needless idle during the new entry.

The boss calls ActEnter and ActGoBack without arguments, and both keep that shape along with the 3 and 1.5 second timings. I leave the wrapper alone on retreat: the existing summary says its rotation stays as it is, and stopping it is a separate design question. The summary's claim about the state does become false, so it has to be rewritten.

A play mode test should send the orb back one second into an entry, wait past three seconds, and check that local y is 6 and the wrapper was never started. Others should hit it at 2.5 seconds and find the spike still up at 3.2 and down after 3.5, send it back mid-spike and expect Idle with the bullet object off immediately, then hit it again and expect no spike until another ActEnter. Calling ActEnter halfway through a retreat should end at 2.23.

@@ -1,7 +1,8 @@
 /*
  * Runs a protective orb that slides from StartLocalY down to RunLocalY, then sets its wrapper
  * rotating and idles. A bullet hit that reaches the base trigger handling makes it spike for
- * SpikeDuration, with its enemy bullet object enabled, before it returns to Idle.
+ * SpikeDuration, with its enemy bullet object enabled, before it returns to Idle. From the moment
+ * it is sent back up until it enters again, hits do not make it spike.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float RunLocalY = 2.23f;
     public float EnterDuration = 3f;
     public float SpikeDuration = 1f;
+    // The slide under way, or null while the orb is not moving.
+    private Tween slideTween;
+    // True from ActGoBack until the next ActEnter.
+    private bool sentBack;
 
     public enum EActState
     {
@@ -35,26 +40,39 @@
     protected override void OnHitOtherThings(Bullet bullet)
     {
         Debug.Log("OnHitOtherThings!!");
+        // A leaving orb keeps its spike down.
+        if (this.sentBack)
+            return;
         this.ActSpike();
     }
 
     public void ActEnter()
     {
-        this.SAnim.PlayAnimByName("Idle");
+        this.sentBack = false;
+        this.ActIdle();
         this.gameObject.SetActive(true);
         this.transform.localPosition = new Vector3(0.0f, this.StartLocalY, 0.0f);
         // The rotation starts only after the entry tween ends.
-        this.transform.DOLocalMoveY(this.RunLocalY, this.EnterDuration).OnComplete(() =>
+        this.SlideTo(this.RunLocalY, this.EnterDuration, () =>
         {
             this.WrapRT.State = Rotater.EState.Running;
-            this.ActIdle();
+            // A hit taken on the way down keeps its spike for the full SpikeDuration.
+            if (this.ActState != ChaosProtectBall.EActState.Spike)
+                this.ActIdle();
         });
     }
 
     /// <summary>
-    /// Only moves the orb back up; rotation and state stay as they are.
+    /// Lowers the spike and moves the orb back up, cutting short an entry still under way. Hits do
+    /// not raise the spike again until the next ActEnter. The rotation stays as it is.
     /// </summary>
-    public void ActGoBack() => this.transform.DOLocalMoveY(this.StartLocalY, 1.5f);
+    public void ActGoBack()
+    {
+        this.sentBack = true;
+        if (this.ActState == ChaosProtectBall.EActState.Spike)
+            this.ActIdle();
+        this.SlideTo(this.StartLocalY, 1.5f);
+    }
 
     public void ActSpike()
     {
@@ -68,8 +86,25 @@
         this.Invoke("ActIdle", this.SpikeDuration);
     }
 
+    /// <summary>
+    /// Slides the orb to a local height. A slide still under way is dropped where it is, and its
+    /// arrival step never runs.
+    /// </summary>
+    private void SlideTo(float localY, float duration, TweenCallback onArrived = null)
+    {
+        if (this.slideTween != null)
+            this.slideTween.Kill();
+        this.slideTween = this.transform.DOLocalMoveY(localY, duration).OnComplete(() =>
+        {
+            this.slideTween = null;
+            if (onArrived != null)
+                onArrived();
+        });
+    }
+
     public void ActIdle()
     {
+        this.CancelInvoke("ActIdle");
         this.ActState = ChaosProtectBall.EActState.Idle;
         this.SAnim.PlayAnimByName("Idle");
         this.EB.gameObject.SetActive(false);
